A guard tour stop carries its place in the tour, its minimum and maximum stop times and whether the tour is random, but nothing says how these combine when a guard checks in. Every consumer has to work that out alone, and answers can drift apart.

Callers should be able to ask a stop whether a check-in is on time, too early, too late or out of turn, given the stops still open and the measured time. Random tours have no turn, and a maximum of zero means no upper limit. Existing implementers and the stored status must be unaffected.

The stop definition today is a set of plain values. CheckInOrder, MinStopTime, MaxStopTime, TourID and IsRandomTour each have a getter and a setter, and the comment on each merely repeats its name. Together they describe a rule: which stop is due and how long reaching or finishing it may take. Nothing states that rule, so anyone holding a stop and a measured time has to put the comparisons together themselves.

The awkward part is that the comparisons leave room for choice. Is a time equal to MaxStopTime still acceptable? Does a MaxStopTime of zero mean that no time is allowed, or that nobody set a limit? Does CheckInOrder count when IsRandomTour is true? Two consumers can answer these differently and both look correct against comments like "MinStopTime". I want one answer, placed next to the values it reads.

The obvious move is another member on IGuardTourStop, but that would force every implementing class to supply it, and at least one probably lives in another project. Guard tour code already tests containers with `container is IGuardTourStop` and builds keys from `typeof(IGuardTourStop)`, so the type has to remain what it is. An extension method, EvaluateCheckIn, reads like a member at the call site, works on any implementation, and leaves the contract alone.

For the answer I need four outcomes: on time, early, late and out of order. Reusing GuardTourStopStatus is tempting, since StopStatus already has that type, but I would have to check which values it offers, and it describes the state kept on the stop, whereas this is a judgement on one check-in. A small separate enum, GuardTourStopCheckInResult, keeps the two apart. The method only reads, and I say so in the StopStatus comment, so nobody expects a call to update the stop.

Turn needs more than the stop itself. I considered taking an expected order number, but that pushes half the rule back onto the caller and invites the assumption that order numbers run without gaps. Taking the stops not yet visited is sturdier: the stop is out of turn when any open stop in the same tour has a smaller CheckInOrder. Gaps do no harm, and the stop being checked may itself be in the sequence, because its order is never smaller than its own.

The TourID comparison matters because a caller may well hold open stops from several tours in one collection. Without it, an open stop with order 1 in tour 8 would make order 2 in tour 7 look out of turn. Two stops in the same tour with equal CheckInOrder do not block each other either, which seems the only fair reading of a tie. When IsRandomTour is true the sequence is not consulted at all, so a caller may pass null there; for an ordered tour a null sequence fails with the ArgumentNullException that Any raises.

On time, both limits are inclusive: a value below MinStopTime is early and a value above MaxStopTime is late. I treat a MaxStopTime of zero or less as no upper limit. Read literally, a stop whose maximum was never filled in would report every positive time as late, which helps nobody. That choice is written on the property comment as the behaviour of the evaluation, because other code may read the raw number in its own way, and that still has to be checked.

The unit is the other open question. Both limits are long values and nothing beside them says whether they hold seconds, ticks or something else. I will not guess and take a TimeSpan, since a wrong conversion would be silent. The measured time is a long too, and its parameter comment asks for the same unit and the same starting point as the two limits. The method then only compares like with like.

Take a stop in tour 7 with CheckInOrder 3, MinStopTime 60 and MaxStopTime 300, while stops 2, 3 and 4 of that tour are open. At present the definition offers those numbers and no verdict. With the new method a measured time of 120 gives OutOfOrder, because stop 2 is still open. Once only 3 and 4 remain, 120 gives OnTime, 59 gives Early, 60 and 300 give OnTime, and 301 gives Late. If IsRandomTour is true, 120 gives OnTime even with stop 2 open.

Precedence needs settling, because a check-in can be both out of turn and late. I put turn first: the time limits say little about a stop the guard should not have reached yet. Early comes before late, which only matters when the limits are misconfigured. With a minimum of 600 and a maximum of 300, a time of 400 gives Early and 700 gives Late, so nothing is ever on time. That is a fair reflection of an impossible window, and correcting such data is not this method's business.

Both new types are marked ComVisible(false). The definitions here are probably exposed to COM clients as well, and neither an extension method nor its result type is of use to them, so that surface should not grow. Beyond this, the code needs two imports, for IEnumerable and for Any. The comments on the values involved change from bare names to a short statement of their part in the rule, in the dash style PartitionKey already uses.

A test should pin the edges: exactly the minimum, one below it, exactly the maximum, one above it, and a large time with a maximum of zero. For turn it should cover a lower open stop in the same tour, a lower one in another tour, an equal order, an empty sequence, and a random tour given null. One more case should be both out of order and late, to fix the precedence, and should confirm that StopStatus keeps its value after the call.

@@ -1,5 +1,7 @@
 using LanneDex.CrossFire.Common.DataServiceLayer.Import;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
@@ -7,6 +9,33 @@
 
 namespace LanneDex.NextGen.Common.SecurityObjectDefinitions
 {
+    /// <summary>
+    /// Outcome of a check-in at a guard tour stop
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum GuardTourStopCheckInResult
+    {
+        /// <summary>
+        /// In turn and within the stop time limits
+        /// </summary>
+        OnTime = 0,
+
+        /// <summary>
+        /// In turn, but before MinStopTime was reached
+        /// </summary>
+        Early = 1,
+
+        /// <summary>
+        /// In turn, but after MaxStopTime had passed
+        /// </summary>
+        Late = 2,
+
+        /// <summary>
+        /// An earlier stop of the same tour is still open
+        /// </summary>
+        OutOfOrder = 3
+    }
+
     /// <summary>
     /// GuardTourStop
     /// </summary>
@@ -45,7 +74,7 @@
         int PartitionID { get; set; }
 
         /// <summary>
-        /// CheckInOrder
+        /// CheckInOrder - Stops of a tour are due in ascending order, unless IsRandomTour is set.
         /// </summary>
         int CheckInOrder { get; set; }
 
@@ -60,12 +89,13 @@
         int DeviceID { get; set; }
 
         /// <summary>
-        /// MinStopTime
+        /// MinStopTime - Shortest stop time that EvaluateCheckIn accepts as on time.
         /// </summary>
         long MinStopTime { get; set; }
 
         /// <summary>
-        /// MaxStopTime
+        /// MaxStopTime - Longest stop time that EvaluateCheckIn accepts as on time.
+        /// EvaluateCheckIn takes zero or less as no upper limit.
         /// </summary>
         long MaxStopTime { get; set; }
 
@@ -75,12 +105,12 @@
         int DuressDeviceID { get; set; }
 
         /// <summary>
-        /// TourID
+        /// TourID - EvaluateCheckIn compares the order only of stops with the same TourID.
         /// </summary>
         int TourID { get; set; }
 
         /// <summary>
-        /// StopStatus
+        /// StopStatus - Not read or changed by EvaluateCheckIn.
         /// </summary>
         GuardTourStopStatus StopStatus { get; set; }
 
@@ -110,8 +140,40 @@
         ObjectKey DuressDeviceKey { get; }
 
         /// <summary>
-        /// IsRandomTour
+        /// IsRandomTour - When set, the stop can be visited in any order.
         /// </summary>
         bool IsRandomTour { get; set; }
     }
+
+    /// <summary>
+    /// Check-in rules shared by all guard tour stops
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class GuardTourStopCheckInExtensions
+    {
+        /// <summary>
+        /// Evaluates a check-in at this stop. The order is checked before the stop time.
+        /// </summary>
+        /// <param name="stop">Stop at which the check-in takes place</param>
+        /// <param name="remainingStops">
+        /// Stops not yet visited; may include this stop. Ignored, and may be null, for a random tour.
+        /// </param>
+        /// <param name="stopTime">
+        /// Measured time, in the same unit and from the same starting point as MinStopTime and MaxStopTime
+        /// </param>
+        /// <returns>Outcome of the check-in</returns>
+        public static GuardTourStopCheckInResult EvaluateCheckIn(this IGuardTourStop stop, IEnumerable<IGuardTourStop> remainingStops, long stopTime)
+        {
+            if (!stop.IsRandomTour && remainingStops.Any(other => other.TourID == stop.TourID && other.CheckInOrder < stop.CheckInOrder))
+                return GuardTourStopCheckInResult.OutOfOrder;
+
+            if (stopTime < stop.MinStopTime)
+                return GuardTourStopCheckInResult.Early;
+
+            if (stop.MaxStopTime > 0 && stopTime > stop.MaxStopTime)
+                return GuardTourStopCheckInResult.Late;
+
+            return GuardTourStopCheckInResult.OnTime;
+        }
+    }
 }
